Today the town scene run always plays the same fixed script: walk right to the mechanic, talk to him, skip to the next morning. Progress is saved between runs, but a run cannot choose what the player does. To skip two days in a row or skip without walking, you have to change the code. There is also no way to walk the player back to the start. The run should take the player's steps from the command line, in order and repeatable, including a walk back. With no arguments it should behave exactly as now. An unknown step should be reported before anything runs.

The entry point today is a single `Main()` with no parameters. It declares the scene objects as locals (`player`, `dialogue`, `clock`, `joystick`, `panel`, the four text fields and the `boards` list). It fills them from the `sceneLoaded` handler, loads "Town", runs one frame and prints the day, the clock and the visible quest boards. Then it plays three fixed episodes one after another. First it presses the joystick at (200, 150), runs 30 frames at a time until `player.transform.position.x` is no longer below 5, and releases. Second it sends `OnTriggerEnter2D` to the mechanic and clicks through the dialogue panel until it closes. Third it calls `clock.SkipTime()` and runs frames until the saved "Day" changes, then prints the boards. Only after all three does it quit and print that progress is saved.

The header comment says progress stays in PlayerPrefs, so each run continues from the saved day and time. That is what makes the fixed script awkward. Every run repeats the walk and the talk before it can advance time, and nothing lets a run advance time twice or look at the morning without touching the mechanic. The episodes are also written inline, so they cannot be reused or reordered without copying code.

I want the arguments to name the steps in order. "walk" goes to the mechanic, "back" goes to the starting point, "talk" runs the dialogue and "skip" moves to the next morning. A step may repeat. With no arguments the plan is walk, talk, skip, which is today's script. So `Main` becomes `Main(string[] args)`. The steps sit in a `Dictionary<string, Action>` built with `StringComparer.OrdinalIgnoreCase`, so "Skip" works as well as "skip". Each step is its own static method.

Splitting the episodes into methods means the locals have to move. Today they are captured by the `sceneLoaded` lambda and used further down in `Main`. A separate method cannot reach a lambda's captured locals, so they become static fields of `Program`. The lambda's assignments then write the fields directly, and the `OnDialogueEnd` listener that sets `player.IsScene = false` reads the field when it fires. That field holds the same object once the scene has loaded, so nothing about the wiring changes. The handler still fills `boards` through `boards.Clear()` and `boards.Add`, so the list can become a static readonly field.

I could have passed the objects to each step as parameters, or kept everything in `Main` and switched on the step name inside a loop. Parameters would mean long signatures for three or four objects per step. A switch inside `Main` would keep the single long body that makes the script hard to follow. Fields are simpler here because the program builds exactly one scene, and the dictionary gives me the list of valid names for the error message for free.

I check the arguments before subscribing to `sceneLoaded` and loading the scene. If a name is unknown, the run prints `Unknown step "…". Steps: walk, back, talk, skip.` and returns. No frame runs, so no time passes and nothing is saved. Those are the four keys in the order I insert them, which is the order the dictionary enumerates in practice. Without this check, a typo in the third argument would show up only after the first two steps had already run and changed the saved state.

Walking now has two targets, so I turn the joystick code into `WalkTo(float target)`. It compares the player's x with the target. If the target lies to the right it presses at (200, 150), as today, and loops while x is below the target. Otherwise it presses at (100, 150), which lies left of the stick's centre at (150, 150), and loops while x is above the target. `WalkToMechanic` is `WalkTo(5f)`, keeping the bound the loop uses today, one unit short of the mechanic at x = 6. `WalkBack` is `WalkTo(0f)`, the origin where the player is made. The announcing line keeps its text, "The player pushes the joystick to the right.", and gets "left" when the target is to the left. With no arguments the output is therefore unchanged.

The same pointer event is used for both the press and the release, because both carry the same position. Today two identical events are built, and nothing in the loop reads the event in between. If x already equals the target exactly, the method says the player is already there and returns without pressing. Without that, a zero-length walk would press and release the stick with no frames between.

There is one edge in `WalkTo`. The loop checks position only every 30 frames, so a walk can stop past its target. Today that is harmless because the walk is the last movement. With "walk walk", the second call sees x past 5, so x is not below 5 and the direction comes out as left. It then walks back until x is no longer above 5. I accept this, because it keeps the target meaning "end up on this side of 5". The other choice would be a tolerance that needs a guess at how far one batch of frames carries the player.

The dialogue and time steps move as they are. `TalkToMechanic` still sends the trigger and clicks through until `panel.activeSelf` is false. If the panel never opens on a later run, probably because `NPCAppear` hides the mechanic once "MiniGameCar" has moved on, the loop is skipped and only the opening and closing lines print, as today. `SkipToMorning` keeps its loop on the saved "Day", its hourly clock lines, its 180 settle frames and its final board print. Running it twice therefore advances two days and prints the boards after each.

`Application.Quit()`, the last frame and "Progress saved; run again to go on from here." move to `Main` after the step loop. They run once, however many steps ran. Before, they sat at the end of the time-skip code. If they had stayed there, a plan without "skip" would never save, and a plan with two skips would quit in the middle.

A few examples. With no arguments the plan is walk, talk, skip, and the output is line for line what it is now. With "skip skip" the run prints the starting day and clock and the boards. Then it prints "The player skips the time to the next morning." twice, each time with the hourly clock lines, the day text with the new day number, and the boards. The saved day ends two higher, and "Progress saved" prints once. With "walk back" the player goes right until x is at least 5, then left until x is at most 0. With "dance" only the unknown-step message prints, and PlayerPrefs stays as it was.

The header comment also has to describe the arguments, or it would still read as if the run were one fixed script. I add a sentence naming the steps and the default. `PrintBoards` keeps its parameter and is still called with the field, because nothing needs that signature to change.

A test should pin down several things. The no-argument run must print exactly what it prints today. An unknown step must stop the run before the first frame, leaving the saved "Day" untouched. "skip skip" must raise the saved day by two. "walk back" must leave the player at an x of 0 or less. Step names must be accepted in any case.

@@ -1,6 +1,8 @@
 // Plays the engine's part for one town scene: builds its objects from the game's classes, sets their
 // fields and wires their events as the scene file would, then runs frames and gives the input a
 // player would. Progress stays in PlayerPrefs, so the next run goes on from the saved day and time.
+// The arguments name the player's steps in order: walk (to the mechanic), back (to the start), talk
+// (to the mechanic) and skip (to the next morning). A step may repeat; with none, walk talk skip run.
 using System;
 using System.Collections.Generic;
 using JALLAREX.NPC;
@@ -16,6 +18,22 @@
 
 static class Program
 {
+    static PlayerMovement player;
+    static DialogueSystem dialogue;
+    static TimeController clock;
+    static FixedJoystick joystick;
+    static GameObject panel;
+    static TextMeshProUGUI clockText, dayText, lineText, nameText;
+    static readonly List<TextMeshProUGUI> boards = new List<TextMeshProUGUI>();
+
+    static readonly Dictionary<string, Action> Steps = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["walk"] = WalkToMechanic,
+        ["back"] = WalkBack,
+        ["talk"] = TalkToMechanic,
+        ["skip"] = SkipToMorning,
+    };
+
     static GameObject Make(string name, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -37,15 +55,15 @@
         return Make("Text", board.transform).AddComponent<TextMeshProUGUI>();
     }
 
-    static void Main()
-    {
-        PlayerMovement player = null;
-        DialogueSystem dialogue = null;
-        TimeController clock = null;
-        FixedJoystick joystick = null;
-        GameObject panel = null;
-        TextMeshProUGUI clockText = null, dayText = null, lineText = null, nameText = null;
-        var boards = new List<TextMeshProUGUI>();
+    static void Main(string[] args)
+    {
+        var plan = args.Length > 0 ? args : new[] { "walk", "talk", "skip" };
+        foreach (var step in plan)
+        {
+            if (Steps.ContainsKey(step)) continue;
+            Console.WriteLine($"Unknown step \"{step}\". Steps: {string.Join(", ", Steps.Keys)}.");
+            return;
+        }
 
         SceneManager.sceneLoaded += (scene, mode) =>
         {
@@ -139,15 +157,38 @@
         Console.WriteLine($"Day {PlayerPrefs.GetInt("Day")}, clock {clockText.text}");
         PrintBoards(boards);
 
-        Console.WriteLine("The player pushes the joystick to the right.");
-        joystick.OnPointerDown(new PointerEventData(EventSystem.current) { position = new Vector2(200, 150) });
-        while (player.transform.position.x < 5f)
+        foreach (var step in plan) Steps[step]();
+        Application.Quit();
+        Host.Frame();
+        Console.WriteLine("Progress saved; run again to go on from here.");
+    }
+
+    static void WalkToMechanic() => WalkTo(5f);
+
+    static void WalkBack() => WalkTo(0f);
+
+    static void WalkTo(float target)
+    {
+        float x = player.transform.position.x;
+        if (x == target)
+        {
+            Console.WriteLine("The player is already there.");
+            return;
+        }
+        bool right = x < target;
+        Console.WriteLine($"The player pushes the joystick to the {(right ? "right" : "left")}.");
+        var pointer = new PointerEventData(EventSystem.current) { position = new Vector2(right ? 200 : 100, 150) };
+        joystick.OnPointerDown(pointer);
+        while (right ? player.transform.position.x < target : player.transform.position.x > target)
         {
             Host.Frames(30);
             Console.WriteLine($"  player x = {player.transform.position.x:F2}");
         }
-        joystick.OnPointerUp(new PointerEventData(EventSystem.current) { position = new Vector2(200, 150) });
-
+        joystick.OnPointerUp(pointer);
+    }
+
+    static void TalkToMechanic()
+    {
         Console.WriteLine("The player reaches the mechanic.");
         dialogue.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<CircleCollider2D>());
         while (panel.activeSelf)
@@ -158,7 +199,10 @@
             Host.Frame();
         }
         Console.WriteLine($"Dialogue over; the player can walk again: {!player.IsScene}");
-
+    }
+
+    static void SkipToMorning()
+    {
         Console.WriteLine("The player skips the time to the next morning.");
         clock.SkipTime();
         int day = PlayerPrefs.GetInt("Day");
@@ -172,9 +216,6 @@
         Host.Frames(180);
         Console.WriteLine($"{dayText.text}: day {PlayerPrefs.GetInt("Day")}, clock {clockText.text}");
         PrintBoards(boards);
-        Application.Quit();
-        Host.Frame();
-        Console.WriteLine("Progress saved; run again to go on from here.");
     }
 
     static void PrintBoards(List<TextMeshProUGUI> boards)
